Exporting a module's LoRa file is fragile. If the chosen path cannot be written, the exception escapes from the command, and a write that breaks off halfway has already destroyed the file that was there. A module with no LoRa file text still goes through the save dialog and yields a blank .json that looks like a real export.

A write that fails should leave the existing file as it was and tell the user what went wrong. A module with nothing to export should be reported before any path is asked for. Successful exports must stay as they are.

The end of Execute is one direct call: File.WriteAllText on the path that came back from the save dialog, with the option text as its content. Nothing around that call catches anything, so a locked target, a missing folder or a refused permission throws straight out of Execute. In a WPF command that probably lands in the application's unhandled exception path, which is a harsh answer to a user who merely picked a file that is open in another program.

The second problem is quieter and worse. WriteAllText truncates an existing file before it writes the new text. If the disk fills up or a network share drops in between, the earlier export is already gone and what remains is a fragment. Someone overwriting a good file with a fresh copy ends up with neither, and the fragment still carries the .json name, so it may later be taken for a valid file.

The third gap sits a few lines higher. The text is read from UcsFile.Value and passed on without a look at it. Take a module named Node7 whose value is an empty string. Today the dialog opens with Node7 as the suggested name, the user picks a path, and the result is a file of zero bytes that looks like a finished export. With the new lines the same module produces the message that module "Node7" has no LoRa file to export, no dialog opens, and nothing on disk is touched.

I treat a value made only of whitespace the same way, because it cannot be a JSON document either. I go no further than that: checking that the text parses as JSON would mean choosing a parser and deciding what to do with text that other tools may accept, and the command's job is to hand over the option text as it stands. Any value with real characters is therefore still exported verbatim.

It is tempting to disable the command for such modules in CanExecute instead. I decide against it because the command announces a change of state only for SelectedItem, IsLiveDataEnabled and LastSelectedElement. If the option text were filled in while the module stays selected, none of those would necessarily fire, and the button could stay grey with no explanation. A check at the moment of execution always sees the current value and can say why nothing happens.

For the write itself I put the text into a temporary file in the same folder as the target and only then put it in place. If the target exists, File.Replace swaps it; if not, File.Move gives the temporary file its final name. The long step, in which a full disk or a lost connection is most likely to strike, therefore happens while the old file is still whole. The same folder matters: a rename within one volume is quick, whereas the system temp directory may be on another drive, and File.Replace does not work across volumes.

As a second example, suppose Node7.json already holds a good export and another program has it open without sharing. Today WriteAllText throws an IOException and it leaves the command. With the new lines the temporary file is written, File.Replace throws the IOException, the temporary file is deleted, Node7.json keeps its content, and the user reads that the file could not be saved to that path, followed by the system's own message.

I catch only IOException and UnauthorizedAccessException. These cover what the user can act on: a locked file, a full disk, a vanished folder, a read-only target, a missing permission. Anything else points to a programming mistake and should keep surfacing as it does now, so an exception filter on those two types fits better than a blanket catch. Cleaning up the temporary file can fail for the same reasons, and there I swallow the two types, because a leftover file must not hide the message about the real failure.

This way has a cost that I accept. Writing next to the target needs the right to create files in that folder, so a user who may change an existing file but not add one beside it will now get the message where the direct write would have worked. That set-up should be rare for an export folder, and falling back to a direct write would bring back the very truncation I want to be rid of. There is also a very narrow case in which the swap itself breaks off midway inside the operating system; that step is tiny compared with writing the content, so I leave it.

The content of a successful export does not change. The same File.WriteAllText overload produces the text, so the encoding and the characters are identical, and the dialog still gets the same extension, filter and suggested name. A cancelled dialog still ends without writing anything and without a message, since that is the user's own choice and not a failure.

The message goes through a small protected virtual method that shows a WPF message box. The dialog service behind ConfigurationModel.Dialog may well offer something for messages, but I only know its save dialog call from these lines and will not guess at another member. Keeping the display in one overridable method means it can be pointed at that service later, and a test can derive from the command and record the text instead of opening a window. I qualify the box with its namespace in case the project's own controls define the same short name.

The texts are plain English constants at the top of the class. If the application takes its user texts from resources, which is probable, these should move there; having them in one spot makes that easy. The comment about WriteAllText overwriting the target stops being true and gives way to one that describes the temporary file, and the header gains a sentence on the new behaviour.

Tests should pin down four things. An empty and a whitespace-only value give one message and no call to the save dialog. An export to a new path and one over an existing file both end with exactly the option text and no stray file in the folder. A target held open exclusively keeps its old bytes, leaves no temporary file and gives one message containing the path. A cancelled dialog gives neither a file nor a message.

@@ -4,6 +4,8 @@
  * IsLiveDataEnabled) and to its context (LastSelectedElement), and re-raises CanExecuteChanged
  * through the dispatcher for each. CanExecute and Execute both resolve the selected row's Id
  * against the Installation singleton and require an IModule for which IsLoRa() holds.
+ * Execute reports a module without any text to export, and a write that fails, to the user; the
+ * text goes through a temporary file so that a failed write does not damage an existing export.
  * DeregisterEvents detaches both subscriptions and must run before the command is dropped.
  */
 using FENTATIA.UI.Extensions;
@@ -23,10 +25,19 @@
 namespace FENTATIA.UI.MainViewsV2.ViewModules.Commands
 {
 	/// <summary>
-	/// Comando per l'esportazione del file LoraFile
+	/// Comando per l'esportazione del file LoraFile.
+	/// Se l'esportazione non riesce l'utente viene avvisato e il file esistente non viene alterato.
 	/// </summary>
 	public class ExportLoRaFileCommand : ICommand
 	{
+
+		const string ExportProblemTitle = "LoRa file export";
+
+		// {0} is the module name.
+		const string NothingToExportMessage = "Module \"{0}\" has no LoRa file to export.";
+
+		// {0} is the chosen path, {1} the reason given by the system.
+		const string WriteFailedMessage = "The LoRa file could not be saved to \"{0}\".\n\n{1}";
 
 		readonly UcModuleViewModel _ucModuleViewModel;
 
@@ -103,6 +114,10 @@
 		}
 
 
+		/// <summary>
+		/// Asks for a path and saves the option text there. Nothing is asked for when the module has
+		/// no text; both that case and a failed write are reported through ShowExportProblem.
+		/// </summary>
 		public void Execute(object parameter)
 		{
 			// ottengo il modulo come IModule
@@ -114,6 +129,12 @@
 				var SelectedModuleLoRa = (SelectedModule as IModuleLoRa);
 				// ottengo la proprietà che identifica il valore dello UcsFile
 				string fileToSave = SelectedModuleLoRa.GetLoRaOptions().UcsFile.Value;
+				// Checked here and not in CanExecute, which is not re-evaluated when the option changes.
+				if (String.IsNullOrWhiteSpace(fileToSave))
+				{
+					ShowExportProblem(String.Format(NothingToExportMessage, SelectedModule.Name));
+					return;
+				}
 				// The arguments are the default extension, the filter and the module name as the
 				// suggested file name; a null result means the dialog gave no file.
 				FileInfo saveFileInfo = ConfigurationModel.Dialog.GetSaveFileDialog(".json", "*.json|*.json", SelectedModule.Name);
@@ -122,14 +143,72 @@
 					// Let's check to make sure that the user didn't just click OK with an empty filename.
 					if (!String.IsNullOrEmpty(saveFileInfo.FullName))
 					{
-						// WriteAllText creates the file, or overwrites an existing one, with the
-						// option text as is.
-						File.WriteAllText(saveFileInfo.FullName, fileToSave);
+						// The option text is written as is; an existing file is replaced only once
+						// the new content is complete.
+						string error;
+						if (!TryWriteExport(saveFileInfo, fileToSave, out error))
+						{
+							ShowExportProblem(String.Format(WriteFailedMessage, saveFileInfo.FullName, error));
+						}
 					}
 				}
 			}
 		}
 
 		#endregion ICommand Members
+
+		#region Export
+
+		/// <summary>
+		/// Writes the content to a temporary file beside the target, then puts it in the target's place.
+		/// Returns false, with the system's message in error, when the file system refuses a step.
+		/// </summary>
+		private static bool TryWriteExport(FileInfo target, string content, out string error)
+		{
+			// Same folder as the target: File.Replace does not work across volumes.
+			string tempPath = Path.Combine(target.DirectoryName, Path.GetRandomFileName());
+			try
+			{
+				File.WriteAllText(tempPath, content);
+				if (File.Exists(target.FullName))
+				{
+					File.Replace(tempPath, target.FullName, null);
+				}
+				else
+				{
+					File.Move(tempPath, target.FullName);
+				}
+				error = null;
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				DeleteTempFile(tempPath);
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover temporary file must not hide the failure being reported.
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the export did not take place.
+		/// </summary>
+		protected virtual void ShowExportProblem(string message)
+		{
+			System.Windows.MessageBox.Show(message, ExportProblemTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		#endregion Export
 	}
 }
